Dragging the weapon preview only spins it left and right, and the vertical part of the drag is ignored. Screens should be able to opt in to players also tipping the weapon within a limited angle, to inspect it better. Screens that don't opt in must behave exactly as today.

In weapon mode OnDrag already works out a vertical amount: zDelta takes delta.y, and its sign flips when the yaw lies between 90 and 270, so that the tilt presumably looks the same from behind. Then v1.z is set to 0 and the amount goes nowhere. With yaw 0 and a delta of (8, 8), y becomes -2 and z stays 0, so the upward half of the gesture is lost.

The need is an opt-in, because several screens share this component and the level weapon is what they get now. I add a public IsTilt that defaults to false, next to IsRotate, plus a MaxTilt of 30 degrees that can be tuned per screen. I prefer public fields to another parameter on ShowWeaponWichCheck, since some pages call RefreshWeapon directly and would never pass through it. Tilting about z rather than x fits the sign flip that is already there, and x stays forced to 0. I use the same 0.25 factor as yaw so that a diagonal drag feels even.

With IsTilt set, the (8, 8) drag at yaw 0 gives y of -2 and z of 2. At yaw 180 the same drag leaves y at 178 and turns z to -2. The wrap-around needs care here: eulerAngles reports that -2 as 358 on the next drag event, and clamping 358 - 2 directly would snap the weapon to +30. Folding the angle through calc first gives -2 - 2, so z lands on -4 as it should. With IsTilt off, z is 0 in every case, as now.

The comment saying that only yaw changes stops being true, so it has to be reworded. A test should pin down three things: z stays 0 by default, repeated small drags accumulate across zero without a jump, and a long drag stops at MaxTilt either way. One thing still has to be checked: auto-rotation that resumes after a drag probably keeps whatever tilt the player left, so a screen that combines it with IsTilt should be looked at by eye.

@@ -24,6 +24,14 @@
     /// When false, OnDrag ignores every drag; ShowWeaponWichCheck overwrites it on each call.
     /// </summary>
     public bool IsRotate = true;
+    /// <summary>
+    /// When true, vertical drags in weapon mode tilt the weapon; when false it stays level.
+    /// </summary>
+    public bool IsTilt = false;
+    /// <summary>
+    /// Largest tilt in degrees, either way from level, that a drag can reach while IsTilt is set.
+    /// </summary>
+    public float MaxTilt = 30f;
     /// <summary>
     /// One-shot flag: only the first PropShow call that reaches the load step may fall back to the
     /// primary weapon when no path is given.
@@ -559,15 +567,23 @@
 
 			float zDelta = (Vector3.forward * delta.y).z;
 			Vector3 v1=_weaponModel.transform.parent.parent.eulerAngles;
-			// Only yaw changes, at a quarter of the drag: delta.x of 8 lowers y by 2 degrees,
-			// while x and z are forced to 0.
+			// Yaw follows a quarter of the drag: delta.x of 8 lowers y by 2 degrees. x is forced
+			// to 0, and so is z unless IsTilt is set.
 			v1.y = v1.y + (Vector3.up * -delta.x).y * 0.25f;
 			v1.x = 0;
 			if(v1.y>90&&v1.y<270)
 			{
 				zDelta=-zDelta;
 			}
-			v1.z = 0;
+			if(IsTilt)
+			{
+				// eulerAngles reports a tilt of -10 as 350; calc folds it back before the clamp.
+				v1.z = Mathf.Clamp(calc(v1.z) + zDelta * 0.25f, -MaxTilt, MaxTilt);
+			}
+			else
+			{
+				v1.z = 0;
+			}
            
 			float zAngle = 0;
 			// A drag cancels any pending reset from KillDo and stops auto-rotation.
